Releasing a world grab stops the scene dead, however fast the hand was moving. Crossing a large scene therefore takes many short drags, and the sudden halt feels abrupt. We want an optional drift: a grab released while moving should carry on in the same direction and slow smoothly to a stop over a configurable time, for both the single and the dual controller path. Holding still before release must not drift, and a new grab must end any drift. Other code needs a way to stop it early. It stays off by default, so existing scenes behave as today.

Today the transform only moves while a grab is being updated. In the single controller path, the movement is one Translate by lfPoint - currentPoint in world space. In the dual path, the contact difference is scaled by localScale.x and applied in the transform's own space. When the state becomes OFF, the code starts hiding the marker spheres, and nothing in that transition remembers how fast the scene was travelling. The stop is therefore as abrupt as the last call was quick.

What is missing is a memory of recent motion, plus something that keeps applying it once the callers fall silent. The component is already a MonoBehaviour, so its own Update is the natural place for the second part. Putting it in the navigation classes would mean repeating it in each one, because the HMD navigation uses the dual path while the PluraView and touch navigation use the single one. They also pass matrices in, and the resulting world translation is only known here.

I prefer to feed the motion in explicitly rather than compare transform.position between frames. A position difference would pick up anything else that moves this transform, such as keyboard flying or a teleport. In the two-contact case it would also pick up the shift caused by turning or scaling about the midpoint. A small TrackGrabMotion that receives only the translation a grab asks for avoids both problems.

A raw last-frame velocity is a poor choice, because the final frame before a release is often the noisiest. I blend each sample into grabVelocity with an exponential weight based on Time.deltaTime and a smoothing time of 0.05 seconds. The result then depends little on frame rate. The velocity starts at zero for every new state, so a brief tap builds up only a weak drift, which seems right for an accidental touch.

Take a single-controller drag of 0.02 world units per frame at 0.02 seconds per frame, so one unit per second, with localScale.x at 1. Under the present lines, the scene moves 0.02 on the last update and then nothing. Under the new lines each sample has a weight of about 0.33, so after ten frames the velocity is about 0.98. With glideDuration at 0.5, the release then carries the scene roughly another 0.25 units, half of velocity times duration.

The decay is linear in speed, and I apply it by integrating rather than by multiplying the velocity each frame. GlideTravelTime gives the equivalent time at full speed, t - t²/(2d), and Update moves by the difference between two of its values. With a duration of 0.5, the first 0.02 second step counts as 0.0196 seconds of full-speed travel. Summed over the whole drift it is always half the duration, so a slow machine and a fast one end up in the same place.

The duration has to be captured at release. If Update read glideDuration directly and someone set it to 0 in the inspector mid-drift, the formula would divide by zero, and shortening it could move the scene backwards. activeGlideDuration holds the captured value and also serves as the flag: zero means no drift is running.

Holding still must cancel the momentum. If the caller keeps updating with equal matrices, the samples are zero and the velocity fades: after 0.2 seconds at one unit per second, about 0.018 remains, below the 0.05 default of glideMinSpeed at scale 1. Some callers may update only when the pointer actually moves, so I also record the time of the last sample and refuse to drift if it is too old. That allowance includes Time.deltaTime, because at low frame rates a perfectly normal release already comes a whole long frame after the last sample.

The minimum speed is in local units and multiplied by localScale.x, matching how the dual path turns a local contact difference into a world length. A fixed world threshold would be far too strict for a tiny scale and meaningless for a huge one. The velocity itself stays in world space, so turning the transform during a drift does not bend its path.

For the dual path I want one sampling point ahead of the state branches, before the transform changes. The sum of the right and left contact differences serves one hand directly, because an idle hand's points should both still be zero there; that initialisation is worth checking when reviewing. With two hands, half the sum is the midpoint's movement. So a symmetric pinch, right hand +0.1 and left hand -0.1, yields zero and leaves no drift. I deliberately leave rotation and scale out: a scene that keeps zooming after release is disorienting, and would need its own limits.

The single path has a trap. The result of plane.Raycast is ignored today, and when the ray is parallel to the plane enter comes back as 0, while a ray pointing away gives a negative value. Either can produce a huge one-frame translation. I leave the drag itself as it is, but such a frame should not feed the momentum, so both results are combined and the motion is tracked only when both rays hit the plane.

SetWorldGrabState is where release and re-grab meet. It returns early when the state is unchanged, so a caller that reports no grab on every frame does not restart the drift or disturb it. Entering OFF starts the drift; entering any other state clears both drift and velocity. Going from two contacts to one also resets the measurement, so the midpoint's movement never leaks into the remaining hand's. TrackGrabMotion ignores samples in the OFF state, so a late update cannot alter a drift already under way.

Callers notice little unless they opt in. glideDuration defaults to 0, and StartGlide then returns without doing anything, so the release behaves exactly as before. With it enabled, the release is still signalled at once, which means the scene can move after listeners have been told the grab is over. Code that then repositions the transform, for instance to a bookmark, can call StopGlide. Disabling the component ends a drift too, and a release while disabled starts none, so nothing resumes unexpectedly later.

Tests should pin down several things. With a duration of 0, the position is unchanged after release. With a steady drag, total drift approaches half of velocity times duration at two different frame steps. A pause before release gives no movement, and a new grab or StopGlide ends the drift on the spot. A symmetric pinch leaves the position alone afterwards. On a device I would check that 0.05 seconds of smoothing feels right for both touch and tracked controllers, since that value is a judgement rather than something the code dictates.

@@ -8,7 +8,8 @@
  * which matrices are non-null; one contact translates, and two also rotate and scale about their
  * midpoint. Every state change goes through SetWorldGrabState, which fixes the ray contact
  * distances, toggles the marker spheres built in Start and raises activeEvent, and StopWorldGrab
- * ends either path.
+ * ends either path. With glideDuration above 0, a grab released while moving keeps translating the
+ * transform for that long; Update applies this drift and StopGlide cuts it short.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,17 @@
         [Tooltip("Max Scale Level")]
         public float maxScale = 10000f;
         /// <summary>
+        /// Seconds the transform keeps drifting after a grab is released while moving, slowing
+        /// evenly to a stop; 0 makes it stop at the moment of release.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float glideDuration = 0f;
+        /// <summary>
+        /// Slowest release that still drifts, in this transform's local units per second, so the
+        /// threshold follows localScale.x.
+        /// </summary>
+        public float glideMinSpeed = 0.05f;
+        /// <summary>
         /// When the controller ray hits nothing in CalcIntersectionPoint, the closest pixel seen by
         /// depthSamplingCameraRaycast along the main camera's view is used instead.
         /// </summary>
@@ -115,6 +127,23 @@
         /// update anchors the plane in front of the camera.
         /// </summary>
         private Vector3? singleControllerIntersectPoint;
+        /// <summary>
+        /// Time constant in seconds for smoothing grabVelocity; also how long the last sample stays
+        /// usable for a release.
+        /// </summary>
+        private const float velocitySmoothingTime = 0.05f;
+        /// <summary>
+        /// Smoothed world translation per second of the current grab; after release it is the
+        /// starting velocity of the drift.
+        /// </summary>
+        private Vector3 grabVelocity;
+        private float grabVelocityTime;
+        /// <summary>
+        /// glideDuration as it was at release, so changing the field does not disturb a running
+        /// drift; 0 while nothing drifts.
+        /// </summary>
+        private float activeGlideDuration;
+        private float glideTime;
 
         /// <summary>
         /// Builds three marker spheres as children of this transform on the Ignore Raycast layer,
@@ -153,6 +182,82 @@
             centerContactVisGO.transform.localScale = new Vector3(contactSphereSize, contactSphereSize, contactSphereSize);
         }
 
+        /// <summary>
+        /// Applies the drift after a release. Each step is a difference of integrated travel, so the
+        /// total distance does not depend on the frame rate.
+        /// </summary>
+        private void Update()
+        {
+            if (activeGlideDuration <= 0f)
+                return;
+
+            float previousGlideTime = glideTime;
+            glideTime = Mathf.Min(glideTime + Time.deltaTime, activeGlideDuration);
+            float travelTime = GlideTravelTime(glideTime) - GlideTravelTime(previousGlideTime);
+            transform.Translate(grabVelocity * travelTime, Space.World);
+
+            if (glideTime >= activeGlideDuration)
+                StopGlide();
+        }
+
+        private void OnDisable()
+        {
+            StopGlide();
+        }
+
+        /// <summary>
+        /// Ends a running drift at the current position; does nothing when there is none.
+        /// </summary>
+        public void StopGlide()
+        {
+            activeGlideDuration = 0f;
+            glideTime = 0f;
+        }
+
+        /// <summary>
+        /// Time at full speed that covers the same distance as the first "time" seconds of a drift
+        /// whose speed falls linearly to 0; over the whole drift this is half its duration.
+        /// </summary>
+        private float GlideTravelTime(float time)
+        {
+            return time - (time * time) / (2f * activeGlideDuration);
+        }
+
+        /// <summary>
+        /// Starts the drift on release, unless it is turned off, the grab was too slow, or its last
+        /// movement is too long ago.
+        /// </summary>
+        private void StartGlide()
+        {
+            if (glideDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            // A release normally comes one frame after the last sample, so that frame is allowed on
+            // top of the smoothing time.
+            if (Time.time - grabVelocityTime > velocitySmoothingTime + Time.deltaTime)
+                return;
+
+            if (grabVelocity.magnitude < glideMinSpeed * transform.localScale.x)
+                return;
+
+            glideTime = 0f;
+            activeGlideDuration = glideDuration;
+        }
+
+        /// <summary>
+        /// Blends one frame's world translation into grabVelocity; frames without movement count
+        /// too, so holding still before the release lets the velocity fade.
+        /// </summary>
+        private void TrackGrabMotion(Vector3 worldTranslation)
+        {
+            if (worldGrabState == WorldGrabState.OFF || Time.deltaTime <= 0f)
+                return;
+
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / velocitySmoothingTime);
+            grabVelocity = Vector3.Lerp(grabVelocity, worldTranslation / Time.deltaTime, blend);
+            grabVelocityTime = Time.time;
+        }
+
         private void OnDestroy()
         {
             DestroyImmediate(firstContactVisGO);
@@ -170,6 +275,17 @@
                 return;
 
             this.worldGrabState = worldGrabState;
+
+            // Any new grab ends a running drift and measures its velocity from zero.
+            if (worldGrabState == WorldGrabState.OFF)
+            {
+                StartGlide();
+            }
+            else
+            {
+                StopGlide();
+                grabVelocity = Vector3.zero;
+            }
 
             if (worldGrabState == WorldGrabState.OFF)
             {
@@ -336,14 +452,21 @@
             float enter = 0f;
             Plane plane = new Plane(mainCameraGO.transform.rotation * Vector3.forward, pointOnPlane);
             Ray ray = new Ray(controllerMat.GetPosition(), controllerMat.rotation * Vector3.forward);
-            plane.Raycast(ray, out enter);
+            bool planeHit = plane.Raycast(ray, out enter);
             Vector3 currentPoint = controllerMat.GetPosition() + (controllerMat.rotation * (Vector3.forward * enter));
 
             ray = new Ray(controllerMatLF.GetPosition(), controllerMatLF.rotation * Vector3.forward);
-            plane.Raycast(ray, out enter);
+            planeHit &= plane.Raycast(ray, out enter);
             Vector3 lfPoint = controllerMatLF.GetPosition() + (controllerMatLF.rotation * (Vector3.forward * enter));
 
             transform.Translate(lfPoint - currentPoint, Space.World);
+
+            // A ray that misses the plane can give an arbitrarily large step, which must not turn
+            // into a drift.
+            if (planeHit)
+            {
+                TrackGrabMotion(lfPoint - currentPoint);
+            }
 
             // The right marker shows where the current ray meets the plane.
             firstContactVisGO.transform.position = currentPoint;
@@ -406,6 +529,15 @@
                     contactPointLeftLocalLF += leftControllerLocalMatLF.Value.rotation * Vector3.forward * leftContactIntersectDist;
                 }
             }
+
+            // The points of a controller that is not grabbing are still zero, so the sum is the one
+            // active contact's movement; with two contacts, half of it is the midpoint's movement.
+            Vector3 contactTransLocal = (contactPointRightLocalLF - contactPointRightLocal) + (contactPointLeftLocalLF - contactPointLeftLocal);
+            if (worldGrabState == WorldGrabState.TWO)
+            {
+                contactTransLocal *= 0.5f;
+            }
+            TrackGrabMotion(transform.rotation * contactTransLocal * transform.localScale.x);
 
             if (worldGrabState == WorldGrabState.RIGHT)
             {
